A partly downloaded flv file can only be resumed when its original page URL belongs to one of four recognised sites. From any other site, or when no page URL was recorded, the resume is refused even if the server accepts byte ranges, so the data already on disk goes to waste. Such files should continue from the received byte count on the unchanged URL when the server accepts ranges and the partial data really starts as flv. Otherwise the resume should still be refused, with the reason logged where useful. The recognised sites must behave as they do now.

GetFlvAddress decides how a partial flv file is continued by looking at the page the download came from. It returns null at once when OriginalUrl is null or empty. Otherwise it compares the lowercased URL with a fixed series of hosts, and a URL that matches none of them reaches the final return null. Both exits mean that the download cannot be resumed, although neither has looked at what the server can do.

The cause is that the dispatcher treats a recognised site as the only route to an flv resume. That makes sense for sites that need start parameters in the URL, but it leaves out the ordinary case of a server that hands out a static flv file and supports byte ranges. For such a server the right request is the same URL at a byte position, which is how the plain path, GetCommonAddress, already describes a resume: it builds a COMMON description with the unchanged ResourceUrl and sets RcvPos to ReceivedBytes.

I therefore want the two null exits to lead to a byte-range attempt. I put it in a new private method, GetRangedFlvAddress, which checks that continuing is safe and then returns the result of GetCommonAddress. Reusing that method matters because the description then has the COMMON type, and GetNewRemoteFileInfo uses the type to choose its branch. In the branch for other types, Offset becomes 0 and SeekTo becomes df.ReceivedBytes, which is exactly what a byte-range continuation needs, so no new resource type is required.

I considered trying byte ranges first for every flv file, including those from the recognised sites. I decide against it because the host checks come first today and those downloads already have their own way to continue. A temp file continued through start parameters may also have been joined from several responses, so its length probably does not always equal a position in the remote file. For an unrecognised source no such rewriting has ever happened, so the received count should be a true offset into the resource.

The server check comes before anything is read from disk. If RemotFileInfo is null or its AcceptRanges is false, the method logs a message and returns null. The null test on RemotFileInfo is needed because these two cases used to leave before touching that property, and a resume that was quietly refused must not turn into an exception. GetNewRemoteFileInfo also reads df.RemotFileInfo.AcceptRanges in its COMMON branch, so the new method only lets a description through when that later read is safe too.

The second risk is the content of the temp file. The destination name says flv, but an unfamiliar server may have answered an earlier request with an HTML error page. Appending real video bytes to such a page would produce a file of plausible size that no player can open. An flv file begins with the three ASCII characters F, L and V, so HasFlvSignature opens the temp file and compares its first three bytes. Parsing the whole file with FlvFile would be a heavier alternative, and a byte-range continuation needs no key frame, so the signature is enough here.

Very small amounts of data need a rule as well. With fewer than three received bytes there is no complete signature to check, and refetching one or two bytes costs nothing. GetRangedFlvAddress returns null in that case, which also covers a download with nothing received. Those inputs therefore give the same result as today, and the new behaviour is limited to files that have something worth keeping. This exit writes no log message because nothing is being thrown away.

Take an flv file from an unrecognised site with 4096 bytes received, a temp file that starts with F, L and V, and a server that accepts ranges. At present no host matches, so GetFlvAddress returns null. With the new method the result is a COMMON description whose Url equals ResourceUrl and whose RcvPos is 4096, and GetNewRemoteFileInfo then sets SeekTo to 4096 and Offset to 0. The result is the same if OriginalUrl is empty, because that case now takes the same path.

Now keep the 4096 bytes but let the temp file begin with the characters of an HTML tag. The present code returns null because of the host, and the new code still returns null, this time because the first byte is not F. If the file is valid flv but AcceptRanges is false, the result is also null. In both cases the log now says why the resume was given up, which the present exits do not do.

Reading the temp file can fail, for example when it has been deleted or another process holds it. HasFlvSignature catches the exception, logs its message, closes the stream in finally and answers false, so the caller sees the usual null. A file shorter than three bytes on disk needs no separate test, since ReadByte returns -1 at the end and -1 never equals a letter.

Downloader passes the description from GetNewUrlInformation straight into GetNewRemoteFileInfo, so it needs no change to its calls. It will, however, now receive a COMMON description for some files with an flv extension. What still has to be checked is whether any later step there assumes that an flv name always comes with the FLV type. Several comments also have to follow the behaviour: the file header, the dispatcher, the plain path and the two SeekTo explanations all speak as if flv files never resume by byte count.

Tests should fix the 4096-byte case for both an unmatched host and an empty OriginalUrl, checking the type, Url, RcvPos and the later SeekTo. They should also expect null for two received bytes, for a null RemotFileInfo, for a server without ranges, for a missing temp file and for a temp file with the wrong first bytes. One further test with a recognised host should confirm that its own branch is still chosen even when the server accepts ranges. It is also worth asserting that the temp file can be opened again after the signature check, which shows that the stream was closed.

@@ -3,7 +3,8 @@
  * picks the path from the destination file's extension. Flv files go to a dispatcher that matches
  * the original page URL's host, reads the temp file through FlvFile to find a resume point, and
  * rewrites the URL with start parameters. Other files keep the same URL and seek by byte count if
- * the server accepts ranges. GetNewRemoteFileInfo takes that result afterwards, queries the remote
+ * the server accepts ranges, and so do flv files from unknown sites when their partial data starts
+ * with the flv signature. GetNewRemoteFileInfo takes that result afterwards, queries the remote
  * resource and fills Offset and SeekTo. A null from either method means the download cannot be
  * resumed this way.
  */
@@ -48,11 +49,13 @@
         /// <returns></returns>
         public static DownloadUrlInfo GetFlvAddress(DownloadFile downloadFile)
         {
-            // Without an original page URL there is no host to match, so no flv resume is tried.
-            if (string.IsNullOrEmpty(downloadFile.OriginalUrl)) return null;
+            // Without an original page URL there is no host to match, so only a byte-range resume
+            // can be tried.
+            if (string.IsNullOrEmpty(downloadFile.OriginalUrl))
+                return GetRangedFlvAddress(downloadFile);
             string orgUrl = downloadFile.OriginalUrl.ToLower();
             // Hosts are matched by substring of the lowercased original URL in this fixed order,
-            // and the first match wins; an flv source matching none of them returns null.
+            // and the first match wins; an flv source matching none of them is tried by byte range.
             if (orgUrl.Contains("youku.com/"))
                 return GetYoukuAddress(downloadFile);
             else if (orgUrl.Contains("tudou.com/"))
@@ -61,7 +64,7 @@
                 return GetKu6Address(downloadFile);
             else if (orgUrl.Contains("sina.com.cn/"))
                 return GetSinaAddress(downloadFile);
-            return null;
+            return GetRangedFlvAddress(downloadFile);
         }
         /// <summary>
         /// 获取优酷的资源地址
@@ -100,13 +103,39 @@
             return ProcessTudouSina(b);
         }
         /// <summary>
+        /// 获取未识别网站的 Flv 资源地址，仅当服务器支持按字节续传时有效，否则返回 null
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static DownloadUrlInfo GetRangedFlvAddress(DownloadFile b)
+        {
+            // With less than a full signature there is nothing to check and nothing worth keeping.
+            if (b.ReceivedBytes < FlvSignatureSize) return null;
+            if (b.RemotFileInfo == null || !b.RemotFileInfo.AcceptRanges)
+            {
+                DownloadLog.E("The flv file is from an unknown site and the remote resources DONT allow seek, so give up");
+                return null;
+            }
+            // An unknown server may have sent an error page instead of the video; continuing such
+            // data would only produce a broken file.
+            if (!HasFlvSignature(b.TempFile))
+            {
+                DownloadLog.E("The received data does not start as an flv file, so give up");
+                return null;
+            }
+            // The URL was never rewritten for these sites, so the received count is a position in
+            // the remote file and the plain path applies.
+            return GetCommonAddress(b);
+        }
+        /// <summary>
         /// 获取一般的资源类型
         /// </summary>
         /// <param name="b"></param>
         /// <returns></returns>
         private static DownloadUrlInfo GetCommonAddress(DownloadFile b)
         {
-            // Plain resources keep the same URL, and RcvPos records how much is already on disk.
+            // Plain resources and flv files from unknown sites keep the same URL, and RcvPos
+            // records how much is already on disk.
             DownloadUrlInfo result = new DownloadUrlInfo(DownloadUrlInfo.ResourceType.COMMON);
             result.Url = b.ResourceUrl;
             result.RcvPos = b.ReceivedBytes;
@@ -132,6 +161,37 @@
         }
 
         #region 内部实现
+
+        /// <summary>
+        /// Flv 文件头标识 "FLV" 的字节数
+        /// </summary>
+        private const int FlvSignatureSize = 3;
+
+        /// <summary>
+        /// 检查临时文件是否以 Flv 文件头标识开始
+        /// </summary>
+        /// <param name="tempFile"></param>
+        /// <returns></returns>
+        private static bool HasFlvSignature(string tempFile)
+        {
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(tempFile, FileMode.Open);
+                // ReadByte gives -1 at the end of the file, so a shorter file never matches.
+                return fs.ReadByte() == 'F' && fs.ReadByte() == 'L' && fs.ReadByte() == 'V';
+            }
+            catch (Exception x)
+            {
+                DownloadLog.E("Error: " + x.Message);
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+        }
 
         /// <summary>
         /// 视频网站的 Flv 资源形式
@@ -318,14 +378,15 @@
                     downloadUrlInfo.Offset = (uint)toffset;
                 else
                     downloadUrlInfo.Offset = 0;
-                // Flv resumes read the new response from its start, so SeekTo is 0 and Offset
+                // Flv resumes by start parameter read the response from its start, so SeekTo is 0 and Offset
                 // carries the adjustment.
                 downloadUrlInfo.SeekTo = 0;
             }
             else
             {
                 downloadUrlInfo.Offset = 0;
-                // Non-flv files keep resuming from the already downloaded byte count.
+                // Non-flv files, and flv files from unknown sites, resume from the already
+                // downloaded byte count.
                 downloadUrlInfo.SeekTo = df.ReceivedBytes;
                 // Without range support rinfo stays null, so null is returned for such files.
                 if (df.RemotFileInfo.AcceptRanges) //Only common resource could seek to the position
